A digital I/O port object carries the raw input and output bitmaps and a single total of usable channels. Anyone who wants to know whether one channel can be read or written, or how many channels of the port can act as inputs or as outputs, has to shift and mask the bitmaps by hand and repeat the rule that only the low 32 channels count. The port should answer these questions itself: per-channel input and output availability, plus separate input and output totals. It must follow the same channel range the existing total uses.

Today the constructor of DigitalIOPort stores the two bitmaps and then walks bits 0 to 31. It increments channelNumber whenever a bit is set in either availableInputs or availableOutputs. Bits 32 to 63 are ignored on purpose, and the comments say so. The result is one number, exposed through ChannelNumber, along with the raw AvailableInputs and AvailableOutputs getters.

That single number is all the class derives from the bitmaps. A caller that wants to fill an "input possible" or "output possible" column per channel, or to show how many inputs a port offers, has to redo the bit arithmetic itself. It also has to remember that the class treats only bits below 32 as channels. The port-building code probably already does this shifting when it creates DigitalIO objects for each channel in its loop up to ChannelNumber. So the rule for reading a bitmap lives in more than one place and can drift.

What I want is for the port to answer two per-channel questions, IsInputAvailable and IsOutputAvailable, taking the local channel index. I also want it to expose two extra totals, InputNumber and OutputNumber, next to ChannelNumber. The totals are computed once in the constructor, just like channelNumber, because the bitmaps never change after construction and the class has no setters.

To keep one definition of the range, I introduce a private constant maxChannels set to 32. The constructor loop and both new methods use it. The loop then stops testing the bits inline and calls the two new methods. That way the channel total, the input and output totals, and the per-channel answers cannot disagree. An alternative that the code seems to suggest is to widen the loop to 64 bits. I reject it, because it would change what ChannelNumber returns for any bitmap with high bits set, and callers size their loops on that value. The existing range stays, and the new members follow it.

For an index outside 0 to maxChannels - 1, both methods return false rather than throwing. That matches how the constructor already treats high bits, since a set bit 40 is "not a channel". It also means a caller can loop without guarding. A negative index is covered by the same check. Without it, a shift by a negative amount in C# would be masked to the low six bits and would give a wrong answer. The parameter is an int to match the loop variable in the constructor.

Calling the two methods from inside the constructor is safe. Both bitmaps are assigned before the loop starts, and the methods read only those fields and the constant. The three counters are set to zero explicitly, in the same style as the existing channelNumber = 0. The comment that says the count is fixed here and no member changes it becomes plural, because there are now three counts. The comment about bits 0 to 31 gets a mention of maxChannels so that it stays tied to the constant.

Take the example already in the comment, inputs 0b0011 and outputs 0b0110. Today ChannelNumber is 3. With the change it is still 3, and in addition InputNumber is 2 (bits 0 and 1) and OutputNumber is 2 (bits 1 and 2). IsInputAvailable(1) and IsOutputAvailable(1) are both true, IsInputAvailable(2) is false, and IsOutputAvailable(2) is true. Bit 1 counts once toward the channel total but once in each of the separate totals, and I extend the comment's example to say so.

Now take a second input where availableInputs has bits 0 and 32 set and availableOutputs is 0. Today ChannelNumber is 1 because bit 32 is skipped. Afterwards ChannelNumber is still 1, InputNumber is 1, OutputNumber is 0, IsInputAvailable(0) is true, and IsInputAvailable(32) is false. AvailableInputs still returns the full bitmap with bit 32 set. The raw getters are untouched, so nothing that reads them changes.

Nothing else in the file has to change. DigitalIO and ConnectionWorkerResult do not depend on the port's counts, and the constructor signature of DigitalIOPort stays the same. The two places that build ports pass (index, inputs, outputs) and then loop on ChannelNumber. They keep compiling and get the same value. The new members are purely additive and public, so the forms can adopt them later.

A test should pin down the following cases. The 0b0011/0b0110 case gives 3, 2 and 2. Empty bitmaps give all zeros and false everywhere. Bitmaps with only high bits set give zero counts while the raw getters still return those bits. The methods return false for -1, 32 and 63. For every i from 0 to 31, IsInputAvailable(i) must equal bit i of AvailableInputs, and the same holds for outputs. Finally, InputNumber plus OutputNumber minus the number of shared bits must equal ChannelNumber.

@@ -9,8 +9,14 @@
     /// </summary>
     public class DigitalIOPort {
         private ulong channelNumber;//total number of usable channel (one input, one output)
+        private ulong inputNumber;//number of channels usable as input
+        private ulong outputNumber;//number of channels usable as output
         private ulong availableInputs;//bitmap of the available inputs
         private ulong availableOutputs;//bitmap of the available outputs
+        /// <summary>
+        /// Number of channels examined in the bitmaps: only bits 0 to 31 are channels.
+        /// </summary>
+        private const int maxChannels = 32;
         /// <summary>
         /// The index is kept only to be read back through Index, and the channel count does not use
         /// it.
@@ -28,15 +34,26 @@
             this.availableInputs = availableInputs;
             this.availableOutputs = availableOutputs;
 
-            // The count is fixed here from the bitmaps passed in, and no member changes it
+            // The counts are fixed here from the bitmaps passed in, and no member changes them
             // afterwards.
             channelNumber = 0;
-            // Only bits 0 to 31 are examined, so any bit set from 32 to 63 in either bitmap is
-            // never counted as a channel.
-            for (int i = 0; i < 32; i++) {
+            inputNumber = 0;
+            outputNumber = 0;
+            // Only bits 0 to 31 (maxChannels - 1) are examined, so any bit set from 32 to 63 in
+            // either bitmap is never counted as a channel.
+            for (int i = 0; i < maxChannels; i++) {
+                bool input = IsInputAvailable(i);
+                bool output = IsOutputAvailable(i);
+                if (input) {
+                    inputNumber++;
+                }
+                if (output) {
+                    outputNumber++;
+                }
                 // A bit set in both bitmaps counts once, because one channel can serve as input
-                // and output. For example, inputs 0b0011 and outputs 0b0110 give 3 channels.
-                if ((((this.availableInputs >> i) & 1) == 1) || (((this.availableOutputs >> i) & 1) == 1)) {
+                // and output. For example, inputs 0b0011 and outputs 0b0110 give 3 channels,
+                // of which 2 are usable as input and 2 as output.
+                if (input || output) {
                     channelNumber++;
                 }
             }   
@@ -62,10 +79,45 @@
         }
 
         /// <summary>
+        /// tell whether a channel of the port can be used as input
+        /// </summary>
+        /// <param name="channel">local index of the channel (0 to 31)</param>
+        /// <returns>true if the bit of the channel is set in the bitmap of the available inputs, false otherwise or if the channel is out of range</returns>
+        public bool IsInputAvailable(int channel) {
+            if (channel < 0 || channel >= maxChannels) {
+                return false;
+            }
+            return ((availableInputs >> channel) & 1) == 1;
+        }
+        /// <summary>
+        /// tell whether a channel of the port can be used as output
+        /// </summary>
+        /// <param name="channel">local index of the channel (0 to 31)</param>
+        /// <returns>true if the bit of the channel is set in the bitmap of the available outputs, false otherwise or if the channel is out of range</returns>
+        public bool IsOutputAvailable(int channel) {
+            if (channel < 0 || channel >= maxChannels) {
+                return false;
+            }
+            return ((availableOutputs >> channel) & 1) == 1;
+        }
+
+        /// <summary>
         /// number of usable channels
         /// </summary>
         public ulong ChannelNumber {
             get { return channelNumber; }
+        }
+        /// <summary>
+        /// number of channels usable as input
+        /// </summary>
+        public ulong InputNumber {
+            get { return inputNumber; }
+        }
+        /// <summary>
+        /// number of channels usable as output
+        /// </summary>
+        public ulong OutputNumber {
+            get { return outputNumber; }
         }
     }
 
